The weapon slot panel can only describe the weapon it is opened with. A player weighing a replacement sees a single level and a single tooltip, and has to remember one weapon while reading the other.

Let callers pass an optional second weapon to Open. When the slot holds a weapon, the level label should then show both levels, coloured green if the second is higher and red if it is lower, and the tooltip should describe both weapons. Calls with one argument, empty slots, and a weapon compared with itself must look as they do today.

The panel keeps one piece of state, m_EquipData, and everything it displays comes from that field. Open casts arg[0] into it and pays no attention to any further element, so a caller that passes a second weapon today gets no error and no visible effect. The level label is "Lv." plus the config level of that one item, and the tooltip callback returns EquipUtils.GetEquipTooltip for that same item. Nothing here can put two weapons side by side, which is the very thing a player needs when deciding whether to swap.

The natural entry point is Open itself. It already takes a params array, so a second positional argument fits the existing calling style and needs no new public member. I know that ResidentEquipItemSubPanel calls m_Weapon.Open(unit.GetUsingEquip(ItemType.Weapon)), a single argument, and that call has to keep compiling and keep its present result. With one argument the array has length one, so a length check is enough to separate the two forms.

I considered a separate public setter for the compared weapon. It would let a caller change the comparison without reopening, but it also creates an ordering question: whether the comparison survives the next Open, and who clears it. Setting both fields on every Open avoids that. A plain one-argument Open after a comparison drops the old candidate, so a stale weapon cannot linger in the label or the tooltip.

The null cases in Open need care. When arg itself is null, both fields become null. When the first element is null and a candidate is supplied, m_EquipData is null and the comment there says Refresh treats that as an empty slot. I keep that outcome: the panel stands for what is in the slot, and showing a candidate as though it were equipped would mislead. The tooltip callback also still returns null when m_EquipData is null, whatever the candidate is. An empty but non-null array fails on arg[0] today and will continue to, since that is a separate matter.

Comparing a weapon with itself is the other degenerate input. A list of candidates may well include the weapon already worn, and a label repeating the same level twice for the same object tells the player nothing. I treat the same item as no comparison at all. Two distinct items that happen to share a level are different: they can still differ in what their tooltips say, so they do count as a comparison. The label, its colour and the tooltip all need this answer, so it belongs in one small predicate, not in three copies of the condition.

For the label, take an equipped weapon of level 12 and a candidate of level 15. Under the present lines, Open with both gives "Lv.12" and the candidate is lost. Under the new lines the text becomes "Lv.12 -> Lv.15". With a candidate of level 9 it becomes "Lv.12 -> Lv.9". With the equipped weapon alone it remains "Lv.12", because the second half is appended only when a comparison is active. I use a plain ASCII arrow, since I have no assurance that the font in use has a proper arrow glyph.

I prefer showing both levels to showing a signed difference. A difference would need arithmetic on Level, whose numeric type I would have to confirm, and it would make the player work out the candidate's level. Ordering comparisons are all the colour needs, and those hold for any numeric type.

Colour is where the label has to depart from the icons. At present m_LevelText.color gets the same c as the three icons, the quality colour of the equipped item. During a comparison, green for a higher candidate level and red for a lower one gives the answer at a glance. For the 12 against 15 example the label turns from the quality colour to Color.green, and for 12 against 9 it turns to Color.red. At equal levels there is no direction to signal, so the quality colour stays. The icons keep c throughout, because they still depict the equipped weapon and its quality.

The tooltip should carry the detail the label cannot. When comparing, I join the equipped weapon's description, the level change line and the candidate's description, with a blank line between each. The level line doubles as a divider and reads in the same order as the text around it: equipped first, candidate second. It also avoids adding headings in a particular language. EquipUtils.GetEquipTooltip probably works from whatever item it is handed, but I still have to check that it makes sense for a weapon that is not currently worn.

The tooltip binders need no extra wiring. They reach the data only through the callback, so a second field read by that callback is picked up whenever the text is requested. The comment beside them and the header both say that only m_EquipData is involved, which stops being true, so both have to mention the second field. The header is also the right place to state the two forms of Open, because a params signature tells a caller nothing about what each position means.

Two risks remain to be checked. The longer label may not fit the space laid out for a single level, which is a question for the prefab and not for this class. Also, any other caller that already passes a second argument would begin to see a comparison, or a failed cast if that argument is not an ItemVoData. The cast matches how the first argument is handled, and a loud failure there is better than silently ignoring a wrong type.

A test should pin down the one-argument form first: level 12 alone gives "Lv.12" in the quality colour and the single tooltip text. Next come candidates of level 15, 9 and 12, checking label text and colour for each, and that both descriptions appear in the tooltip. After that, the same item passed twice should match the one-argument result, and a null first argument with a candidate should give a null tooltip. Last, a comparison followed by a one-argument Open should leave no trace of the candidate.

@@ -2,7 +2,12 @@
  * Shows one weapon slot. When no item is set it shows an empty text; otherwise it shows one of
  * three icons chosen by the item's minor type (melee, gun or bomb), tinted with its quality
  * colour, plus a level label. Each icon carries a dynamic tooltip that asks GetUsingEquipTooltip
- * for text when shown, so it describes whatever m_EquipData holds at that moment.
+ * for text when shown, so it describes whatever m_EquipData and m_CompareData hold at that moment.
+ *
+ * Open takes the weapon in the slot and, optionally, a second weapon to compare it with:
+ *     Open(equipped)             shows the weapon in the slot alone
+ *     Open(equipped, candidate)  also shows the candidate's level and tooltip
+ * An empty slot looks the same with or without a candidate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +27,9 @@
 
     private ItemVoData m_EquipData;
 
+    // The weapon that m_EquipData is compared with, or null when the slot is shown alone.
+    private ItemVoData m_CompareData;
+
     protected override void Init()
     {
         base.Init();
@@ -33,8 +41,8 @@
         m_BombEquipIcon = opLogicBase.GetComponent<RawImage>("BombEquipIcon");
         m_LevelText = opLogicBase.GetComponent<Text>("EquipLevelText");
 
-        // The binders only read m_EquipData through the callback, so Open never needs to rebind
-        // them.
+        // The binders only read m_EquipData and m_CompareData through the callback, so Open never
+        // needs to rebind them.
         m_MeleeEquipTooltip = m_MeleeEquipIcon.gameObject.AddComponent<TooltipBinder>();
         m_MeleeEquipTooltip.Type = TooltipType.Dynamic;
         m_MeleeEquipTooltip.DynamicDescFunc = GetUsingEquipTooltip;
@@ -54,8 +62,11 @@
         // Refresh shows as an empty slot.
         if (arg == null) {
             m_EquipData = null;
+            m_CompareData = null;
         } else {
             m_EquipData = (ItemVoData)arg[0];
+            // Set on every Open, so a call without a second weapon ends an earlier comparison.
+            m_CompareData = arg.Length > 1 ? (ItemVoData)arg[1] : null;
         }
 
         base.Open(arg);
@@ -76,8 +87,9 @@
             m_EmptyText.gameObject.SetActive(false);
             m_EquipGo.SetActive(true);
 
-            // Example: an item whose config level is 12 shows "Lv.12".
-            m_LevelText.text = "Lv." + m_EquipData.Lo.Level;
+            // Example: an item whose config level is 12 shows "Lv.12", or "Lv.12 -> Lv.15" when it
+            // is compared with an item whose config level is 15.
+            m_LevelText.text = GetLevelLabel();
          
             Color c = QualityUtils.GetColor(m_EquipData.Lo.Quality);
 
@@ -106,17 +118,62 @@
             m_MeleeEquipIcon.color = c;
             m_GunEquipIcon.color = c;
             m_BombEquipIcon.color = c;
-            m_LevelText.color = c;
+            m_LevelText.color = GetLevelColor(c);
         }
     }
 
     /// <summary>
-    /// Returns null when the slot is empty; args is not used.
+    /// True when the slot holds a weapon and there is another one to compare it with. Comparing a
+    /// weapon with itself tells the player nothing, so that counts as no comparison.
+    /// </summary>
+    private bool IsComparing()
+    {
+        return m_EquipData != null && m_CompareData != null && m_CompareData != m_EquipData;
+    }
+
+    /// <summary>
+    /// The level of the weapon in the slot, followed by the other weapon's level when comparing.
+    /// Only valid while the slot holds a weapon.
+    /// </summary>
+    private string GetLevelLabel()
+    {
+        string label = "Lv." + m_EquipData.Lo.Level;
+        if (IsComparing()) {
+            label += " -> Lv." + m_CompareData.Lo.Level;
+        }
+        return label;
+    }
+
+    /// <summary>
+    /// Green when the compared weapon has a higher level and red when it has a lower one. Without
+    /// a comparison, or at equal levels, the label keeps the quality colour.
+    /// </summary>
+    private Color GetLevelColor(Color qualityColor)
+    {
+        if (IsComparing()) {
+            if (m_CompareData.Lo.Level > m_EquipData.Lo.Level) {
+                return Color.green;
+            }
+            if (m_CompareData.Lo.Level < m_EquipData.Lo.Level) {
+                return Color.red;
+            }
+        }
+        return qualityColor;
+    }
+
+    /// <summary>
+    /// Returns null when the slot is empty; args is not used. When comparing, the level change
+    /// stands between the descriptions of the two weapons.
     /// </summary>
     private string GetUsingEquipTooltip(object[] args)
     {
         if (m_EquipData != null) {
-            return EquipUtils.GetEquipTooltip(m_EquipData);
+            string tooltip = EquipUtils.GetEquipTooltip(m_EquipData);
+            if (IsComparing()) {
+                tooltip += "\n\n" + GetLevelLabel();
+                tooltip += "\n\n" + EquipUtils.GetEquipTooltip(m_CompareData);
+            }
+            return tooltip;
         } else {
             return null;
         }
